The street view coverage overlay is always drawn at the opacity its layer is created with, so wherever coverage is dense it can hide the base map underneath, and the only remedy is to switch it off. StreetViewCoverageManager should offer a settable OverlayOpacity, from 0 to 1, that takes effect immediately and survives hiding and showing again. Unless someone sets it, the overlay must look as it does today.

Show hides whatever was there, remembers the map and creates a fresh MapLayerStreetViewCoverage, which then goes in just above the tiles. Nothing touches how strongly that layer is drawn, and the only state the manager publishes beside it is IsShown. The layer itself is private, so a caller who wants the map to shine through has nothing to adjust. Because each Show builds a new layer, a value set on one layer object would be lost at the next toggle anyway, so the manager has to hold the preference.

I want a property rather than an extra argument to Show. The view model calls Show with just the map, from more than one place, and an argument would have to be threaded through each of them and would still not help a slider that moves while the overlay is up. A property setter can update the live layer directly, with no removal and re-insertion, so its position among the map's children is not disturbed and no new layer is built.

The default needs care. The layer may set an opacity of its own when it is constructed, which I would still have to check, and writing a flat 1 over it would change today's look. So I treat OverlayOpacity as a factor: Show records the opacity the new layer arrives with, and the drawn value is that times the factor. With the factor at its default of 1, a layer created at 1 stays at 1, and one created at 0.5 stays at 0.5. Setting 0.6 leaves both unchanged under the present code, since there is nothing to set; with the property they are drawn at 0.6 and 0.3. Recording the layer's own value only once, at creation, also means repeated changes never compound: going to 0.6 and back to 1 restores the starting look.

Out-of-range values are clamped, so 1.7 becomes 1 and -0.2 becomes 0. NaN slips through Math.Min and Math.Max, so it is ignored and the previous value stays. While the overlay is hidden there is no layer to update; the factor is simply stored and Show applies it before the layer is inserted, which avoids a brief appearance at the wrong strength. A factor of 0 makes the overlay invisible but does not hide it: IsShown remains true, and the view model's saved active setting, which follows IsShown, is therefore not affected. The setter touches a WPF element, so it belongs on the UI thread, and the comment says so.

Tests should pin that the default leaves a new layer's opacity alone, that a value set before Show reaches the layer, that a change while shown applies to the same layer instance, that the value survives Hide followed by Show, and that clamping and the NaN case behave as described. Coverage lookups should also give the same answer at any factor, since they are meant to read the tiles and not the drawn layer.

@@ -52,6 +52,36 @@
         /// <summary>Whether the overlay is currently on the map.</summary>
         public bool IsShown { get; private set; }
 
+        /// <summary>Opacity the current layer was created with, which OverlayOpacity scales.</summary>
+        private double layerOwnOpacity = 1.0;
+
+        private double overlayOpacity = 1.0;
+
+        /// <summary>
+        /// How strongly the overlay is drawn, from 0 (invisible) to 1 (the layer's own look, the
+        /// default). Values outside that range are clamped, NaN is ignored. Applies at once to a
+        /// shown overlay and is kept for later ones. Drawing only: IsShown and HitTestAsync don't
+        /// depend on it. Set it on the UI thread.
+        /// </summary>
+        public double OverlayOpacity
+        {
+            get { return overlayOpacity; }
+            set
+            {
+                // NaN would pass through the clamping below.
+                if (double.IsNaN(value)) return;
+                overlayOpacity = Math.Max(0, Math.Min(value, 1));
+                ApplyOverlayOpacity();
+            }
+        }
+
+        // No-op while hidden; Show applies the kept value to the layer it creates.
+        private void ApplyOverlayOpacity()
+        {
+            if (layer != null)
+                layer.Opacity = layerOwnOpacity * overlayOpacity;
+        }
+
         /// <summary>
         /// Puts the street view coverage overlay on the given map, directly above its tile layers.
         /// No-op for a null map (e.g. before the page loaded). Safe to call repeatedly.
@@ -65,6 +95,9 @@
                 Hide();
                 currentMap = map;
                 layer = new MapLayerStreetViewCoverage();
+                // Read once per layer, so repeated opacity changes never compound.
+                layerOwnOpacity = layer.Opacity;
+                ApplyOverlayOpacity();
                 // Inserted just above the tiles rather than appended, so pins and routes added
                 // earlier stay drawn over the coverage.
                 InsertAboveTileLayers();
